The players grid control hides several failures. An index outside the rows is ignored, a player whose ID is on no row leaves the grid with nothing selected, and any error while reading the selected player comes back as a plain null. Whoever is chasing a wrong or empty selection cannot tell these cases from a user who has picked nothing. Please have the control write a warning to the application's trace output in each case, with enough detail to identify the control and the value involved. Selection results, events and ordinary empty selections must stay exactly as they are.

The control has three places where a request goes wrong and the result looks like an ordinary empty or unchanged selection. The SelectedIndex setter only acts when the value is at least 0 and below Rows.Count, and does nothing otherwise except call RefreshSize. The SelectedPlayer getter wraps everything in a catch (Exception) that returns null. The SelectedPlayer setter deselects all rows, looks for a matching ID, and never checks whether it found one.

What makes these hard to diagnose is that the information exists only at that moment. The rejected index, the row count, the exception and the ID that was searched for are all dropped, and a null or a bare selection event is all that comes out. A caller cannot rebuild any of it afterwards, so the warning has to come from inside the control.

I use Trace from System.Diagnostics, because it is in the standard library and leaves the host application to decide where the output goes through its listeners. Throwing would be the other way to make these cases visible, but it would break code that probably relies on the present tolerance. A message box is wrong for a control that may be filled while a form is loading. One small private method puts the control's type name and Name before each message, since an application may well hold more than one of these grids and a warning without its source would be of little use.

For SelectedIndex I do not want to warn about every value that fails the bounds check. The getter returns -1 for no selection, so storing an index and setting it back can legitimately pass -1. The property also carries DefaultValue(0) while an empty grid reports -1, so the form designer probably writes that -1 into generated code. So I compare the rejected value with the current SelectedIndex and stay quiet when they are equal, because then nothing was lost.

Take a grid of 3 rows with row 1 selected. Setting SelectedIndex to 5 today leaves row 1 selected and says nothing; with the change row 1 stays selected and the warning gives 5, 3 rows and a current index of 1. Setting -1 on the same grid also warns, because the caller probably expects the selection to clear and it does not. Setting -1 when nothing is selected remains silent. RefreshSize still runs in every case.

In the SelectedPlayer getter there are really three ways to get null: no selected row, a bound item that is not a DBPlayerInfo, and an exception. The first is normal use and must not be traced, or the output would fill up every time a form asks about an empty grid. The single conditional expression mixes the first two, so I split it: return null at once when SelectedRows is empty, otherwise look at the item and warn with the row index and the item's type if it is the wrong kind. A null item needs its own text, as it has no type to ask for.

The catch stays as broad as it is and still returns null. It only gains the exception variable, which I pass whole to the message so that the stack trace is kept along with the text. The message alone would rarely say which part of the grid failed.

In the SelectedPlayer setter I count the matches. With rows whose IDs are 1, 2 and 3, setting a player with ID 7 today clears the selection and raises the event, just as setting null does. The result is the same afterwards, but a warning names ID 7 and the 3 rows searched. More than one match deserves a warning too, because the getter only ever reports SelectedRows[0], so duplicate IDs make the answer ambiguous. I report the number of selected rows as the grid gives it, because a grid limited to one selected row would hold fewer than the matches. A null value means a deliberate clear and stays silent.

The order inside that setter matters. I write the warning after selectedIndexChangedEnabled is true again, so a listener that throws cannot leave the relay switched off, and before OnSelectedIndexChanged, so that the cause comes ahead of anything the handlers trace. The ID comparison still dereferences the cast directly, so a foreign item there raises an exception as it does now. That failure is already loud, and changing it would be a change of behaviour, so I leave it.

A test can attach a listener and check a rejected index, an unknown ID and a duplicated ID, each giving one warning with the expected values, with the selection and the number of events unchanged. It should equally pin the quiet cases: a valid index, -1 on an empty selection, a null player, and reading SelectedPlayer with no row selected. The messages depend on the TRACE symbol, which Visual Studio projects normally define, though that still has to be checked for the release build.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using AlbeLor.Modules;
@@ -38,6 +39,19 @@
 		}
 
 		#endregion Events
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Writes a warning to the trace listeners, headed by the type and name of this control.
+		/// </summary>
+		private void TraceWarning(string format, params object[] args)
+		{
+			// The message is formatted first, so braces in the control's name do no harm.
+			Trace.TraceWarning("{0} '{1}': {2}", GetType().Name, Name, string.Format(format, args));
+		}
+
+		#endregion Diagnostics
 
 		#region Properties
 
@@ -67,6 +81,10 @@
 						r.Selected = false;
 					cPlayersGrid.Rows[value].Selected = true;
 				}
+				else if (value != SelectedIndex)
+					// Setting -1 while nothing is selected loses nothing and is not traced.
+					TraceWarning("SelectedIndex {0} is ignored, the grid has {1} row(s); the current index is {2}.",
+						value, cPlayersGrid.Rows.Count, SelectedIndex);
 				RefreshSize();
 			}
 			get {
@@ -85,10 +103,18 @@
 			get {
 				try {
 					// Returns null when no row is selected or the bound item is not a
-					// DBPlayerInfo.
-					return cPlayersGrid.SelectedRows.Count == 0 ? null : cPlayersGrid.SelectedRows[0].DataBoundItem as DBPlayerInfo;
-				}
-				catch (Exception) {
+					// DBPlayerInfo. Only the second case is traced, the first is normal use.
+					if (cPlayersGrid.SelectedRows.Count == 0)
+						return null;
+					DataGridViewRow row = cPlayersGrid.SelectedRows[0];
+					object item = row.DataBoundItem;
+					if (!(item is DBPlayerInfo))
+						TraceWarning("SelectedPlayer is null, row {0} is bound to {1}.",
+							row.Index, item == null ? "nothing" : item.GetType().FullName);
+					return item as DBPlayerInfo;
+				}
+				catch (Exception ex) {
+					TraceWarning("SelectedPlayer could not be read, null is returned: {0}", ex);
 					return null;
 				}
 			}
@@ -99,11 +125,21 @@
 				selectedIndexChangedEnabled = false;
 				foreach (DataGridViewRow r in cPlayersGrid.Rows)
 					r.Selected = false;
+				int matches = 0;
 				if (value != null)
 					foreach (DataGridViewRow r in cPlayersGrid.Rows)
-						if ((r.DataBoundItem as DBPlayerInfo).ID == value.ID)
+						if ((r.DataBoundItem as DBPlayerInfo).ID == value.ID) {
 							r.Selected = true;
+							matches++;
+						}
 				selectedIndexChangedEnabled = true;
+				// Traced before the event, so the cause precedes whatever the handlers write.
+				if (value != null && matches == 0)
+					TraceWarning("SelectedPlayer with ID {0} is on none of the {1} row(s), the selection is cleared.",
+						value.ID, cPlayersGrid.Rows.Count);
+				else if (matches > 1)
+					TraceWarning("SelectedPlayer with ID {0} is on {1} rows, {2} row(s) are selected.",
+						value.ID, matches, cPlayersGrid.SelectedRows.Count);
 				OnSelectedIndexChanged();
 			}
 		}
